When the in-game scene is built, some of its parts are not ready when the game's components first see them. CHierarchy is added to an active object and wakes at once, and only afterwards is its sound root assigned. So its Awake always finds no sound root. The background's CSetBackGroundShader also wakes before the camera, the camera target and the audio-source parent exist. A loaded scene never behaves this way. The built scene should have its objects and fields in place before the components wake, and the components should keep their present waking order.

BuildGamePlay builds the in-game scene one piece at a time and attaches each component as soon as its object exists. Under the engine's rules, AddComponent on an active GameObject runs the component's Awake before the call returns. The first line creates the background and adds CSetBackGroundShader to it right away. At that moment, "Main Camera", "CameraTarget", "AudioSource", "Hierarchy" and the UI root do not exist yet. A little further down, the hierarchy object is created and CHierarchy is added to it. Only after that call returns does pHierarchy.obSoundRoot get a new "SoundRoot" object and have it parented.

The CHierarchy case is a definite fault. Its Awake runs inside AddComponent, and at that point obSoundRoot is null. Whatever it does there with the sound root (probably preparing the parent for the pooled audio sources) meets null, or finds nothing to do. In a scene loaded from disk, a serialized field like obSoundRoot is set before Awake. The builder is meant to stand in for such a scene, so the field has to be set by the time CHierarchy wakes.

The file already solves this same problem in BuildResult. There the screen object is set inactive, CResultMuhanUI is added, m_goUIRoot is assigned, and then the object is activated, so Awake runs with the field set. I use the same device for the hierarchy. I create "Hierarchy" and its "SoundRoot" child, set the hierarchy inactive, add CHierarchy and assign obSoundRoot, and activate it later. I considered a few alternatives. Creating the sound root before the hierarchy does not help, because the field lives on the component. Changing CHierarchy to look the object up would mean editing a class this scene only hosts. Setting the object inactive keeps the fix inside the builder, which is where the fault is.

The second weakness is that the background's component wakes into an almost empty scene. I move every plain object ahead of the first game component: the background itself, the tagged camera with its Camera, "CameraTarget", "AudioSource" and the UI root with its "Anchor". After that, the components are attached in the same order as today: CSetBackGroundShader, then the hierarchy is activated so CHierarchy wakes, then CGamePlayUI, and CGamePlay last. I keep that order on purpose. Later components may rely on earlier ones having woken, and reordering them would be a separate, riskier change. The game's own root, named CDefine.GAMEINGAME, is still created together with CGamePlay on the last line. If I created it early as a bare object, an earlier component that looks it up by name would find it without its CGamePlay. That would be a new, quieter kind of failure, so I leave that one as it is.

One edge case is that while the hierarchy is inactive, it and its "SoundRoot" child cannot be found by name. This only matters to CSetBackGroundShader, which wakes before the hierarchy is activated. Today that object does not exist yet at that moment either, so nothing that worked before stops working. Once goHierarchy.SetActive(true) runs, the hierarchy and sound root are active again exactly as before. The objects' names, parents and the camera's tag are unchanged, so lookups by name after the scene is built give the same results.

Here is an example with the present lines. When CHierarchy.Awake runs, obSoundRoot is null and no object named "SoundRoot" exists. When CSetBackGroundShader wakes, no object tagged "MainCamera" exists, so a lookup of the main camera gives null. With the new lines, CHierarchy.Awake sees obSoundRoot as the "SoundRoot" object, already parented under "Hierarchy". CSetBackGroundShader wakes with the camera, "CameraTarget", "AudioSource", "UI Root" and "Anchor" already present.

BuildMain and BuildResult do not need the same treatment. BuildMain attaches only CMainUI, and it does so after its background and UI root exist. BuildResult already sets its field before waking. Register builds the character model, which is outside this problem. The summary comment on BuildGamePlay needs one more sentence saying that the scene's parts are in place before the components wake, in their usual order, with the game's root still coming last.

The match and skill tests call Scenes.BuildGamePlay directly, so they will now run against a hierarchy whose sound root was set at wake-up. A test should check that after BuildGamePlay, the CHierarchy on "Hierarchy" has obSoundRoot as the "SoundRoot" child. It should also check that whatever CHierarchy sets up from the sound root in Awake really is under that object. Ideally a second test checks that the main camera exists by the time the background's component has run, though that depends on what CSetBackGroundShader reads and still has to be checked.

@@ -24,10 +24,13 @@
     /// The in-game scene: its root with CGamePlay, the camera and its target, the sound root, the
     /// pooled audio sources' parent, the UI root with the HUD screen, and the background (a blank
     /// placeholder with one renderer) with the CSetBackGroundShader that hands it to the map.
+    /// As when a scene loads, the objects are in place and the fields set before the first of the
+    /// game's components wakes; the components then wake in their usual order, CGamePlay last.
     /// </summary>
     public static void BuildGamePlay()
     {
-        BuildBackGround().AddComponent<CSetBackGroundShader>();
+        // The objects first, so none is missing when a component wakes.
+        GameObject goBackGround = BuildBackGround();
 
         GameObject goCamera = new GameObject("Main Camera");
         goCamera.tag = "MainCamera";
@@ -35,13 +38,19 @@
         new GameObject("CameraTarget");
         new GameObject("AudioSource");
 
+        // The hierarchy is held inactive so that CHierarchy wakes with its sound root already set.
         GameObject goHierarchy = new GameObject("Hierarchy");
-        CHierarchy pHierarchy = goHierarchy.AddComponent<CHierarchy>();
-        pHierarchy.obSoundRoot = new GameObject("SoundRoot");
-        pHierarchy.obSoundRoot.transform.parent = goHierarchy.transform;
+        GameObject goSoundRoot = new GameObject("SoundRoot");
+        goSoundRoot.transform.parent = goHierarchy.transform;
+        goHierarchy.SetActive(false);
+        goHierarchy.AddComponent<CHierarchy>().obSoundRoot = goSoundRoot;
 
         GameObject goUIRoot = new GameObject("UI Root");
         new GameObject("Anchor").transform.parent = goUIRoot.transform;
+
+        // Then the components wake, in the order the scene has always woken them.
+        goBackGround.AddComponent<CSetBackGroundShader>();
+        goHierarchy.SetActive(true);
         goUIRoot.AddComponent<CGamePlayUI>();
 
         new GameObject(CDefine.GAMEINGAME).AddComponent<CGamePlay>();
